Partial instant messages collect in the ConnectionManager's list of partial messages. Each entry records when it was last touched, "so stale partial messages can be found", but nothing in the type declarations finds or drops them. A message whose remaining parts never arrive can therefore keep its buffers alive for as long as the manager lives, and the application never learns that it was lost. Users of ConnectionManager want three things: to set how long an unfinished message may wait, to discard the ones that are overdue, and to be told which transactions were dropped and how far each one got.

The partial class declares `InstantMessageDescription` with `LastAccess`, `TransactionUid`, `Parts`, `Sum` and a jagged `Data` array holding one slot per part. The shared list `instantMessageParts` holds these entries. The message handler creates an entry with `LastAccess = DateTime.Now`, `Parts = totalParts`, `Sum = 0` and `Data = new byte[totalParts][]`, so the slots of a part that has not arrived stay null. The comment on `LastAccess` says it exists so that stale partial messages can be found. Nothing in these declarations uses it that way, though. There is no setting for how old "stale" is, no operation that removes such entries, and no callback that tells anyone a message was abandoned.

This matters because an instant message split into parts depends on every part arriving. If the sender drops or a part is lost, the entry keeps its already received byte arrays in `instantMessageParts`, and the receiver never hears of that transaction again. Today the only callbacks for instant messages are `ReceiveInstantMessage` for a completed message and `SendInstantMessageComplete` on the sending side. Neither covers a message that never completes.

I want a small, self-contained option on the manager. It has four parts: a configurable lifetime for partial messages, a public operation that discards entries older than that lifetime and returns how many it dropped, an event that reports each discarded transaction, and a count of partial messages still pending. This keeps the change inside the file that owns the list and the record type. It does not touch the handler that fills the entries, and it alters no wire format.

I considered putting an automatic sweep into the receive path instead. That would mean editing the message handler, and it would also decide a timing policy for every user of the class. An explicit `DiscardStaleInstantMessages` call lets the application run it from whatever timer or idle loop it already has. The lifetime property still gives it one place to set the threshold. Because nothing calls the new operation by default, existing behaviour is unchanged. Entries are only removed when a caller asks.

On the record type I add two helpers so that the sweep reads cleanly. `IsStale(Now, Lifetime)` returns true when `Now - LastAccess` is strictly greater than `Lifetime`. An entry exactly at the limit is therefore kept. `ReceivedParts()` counts the non-null slots of `Data`. I deliberately do not use `Sum` for this. I cannot tell from these declarations whether `Sum` counts parts or accumulates something else, such as a byte total. The null slots, by contrast, follow directly from how the array is allocated. If `Data` itself is null, the count is zero and no exception is thrown.

The lifetime is stored in a private field with a default of two minutes and exposed through `InstantMessagePartLifetime`. A zero or negative value makes no sense, because every entry would be stale at once. The setter therefore throws `ArgumentOutOfRangeException` in that case, using the same plain exception style a .NET caller expects. The sweep reads the field once into a local, so one pass uses one threshold even if another thread changes the setting halfway through.

The new delegate `InstantMessageDiscarded(Guid TransactionUID, int ReceivedParts, int Parts)` follows the existing delegate style, with capitalised parameter names and `TransactionUID` spelled as in the other callbacks. The event is named `onInstantMessageDiscarded`, matching the `on...` prefix the constructor uses when it wires its default handlers to `onReceiveInstantMessage` and the others.

For thread safety the sweep locks on `instantMessageParts` while it collects and removes the stale entries. It raises the event only after the lock is released, so a handler that calls back into the manager cannot deadlock on the list. `PendingInstantMessageCount` takes the same lock. The message handler probably mutates the list from the receive thread. Whether it locks on the same object still has to be checked. If it does not, the handler should take that lock as well, otherwise a sweep could race with an entry being added.

One edge case is a message whose parts arrive slowly but steadily. Its `LastAccess` is refreshed when the handler updates the entry, which it probably does on each part. An entry is then only stale if it has gone quiet for the whole lifetime, not merely if it is old. This matches the meaning of the existing comment, which I reword to name the new setting and operation. A second edge case is that an entry might finish and be removed by the handler between the moment it is judged stale and the moment it is removed. That cannot happen here, because judging and removing both take place inside the same lock.

As an example, take an entry created at 10:00:00 for a three-part message where parts 0 and 2 have arrived, with the lifetime at its default of two minutes. Under the present lines the entry stays in `instantMessageParts` indefinitely as far as these declarations go, and nothing reports it. Under the new lines, a call to `DiscardStaleInstantMessages` at 10:01:30 sees an age of 90 seconds, which is not more than 120. It keeps the entry and returns 0. A call at 10:02:30 sees 150 seconds. It removes the entry, raises `onInstantMessageDiscarded` with that transaction's UID, `ReceivedParts` 2 and `Parts` 3, and returns 1. `PendingInstantMessageCount` then drops by one.

A second example: setting `InstantMessagePartLifetime` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and the previous lifetime stays in force. Setting it to thirty seconds makes the 10:01:30 call above discard the entry as well.

Tests should pin down several points. An entry exactly at the lifetime boundary is kept. An entry one tick past it is discarded. The return value equals the number of events raised. `ReceivedParts` counts only non-null slots. The setter rejects zero and negative spans without changing the stored value. The event fires outside the lock, which can be checked with a handler that reads `PendingInstantMessageCount` from another thread and must not block. The file header comment also needs a sentence about the new lifetime setting and discard operation, so that it keeps describing what the file holds.

@@ -2,7 +2,9 @@
  * Declares ConnectionManager's callback signatures, status and failure enums, and three private
  * record types that track work still in progress: peer connect requests awaiting a response, paged
  * peer queries, and instant messages arriving in parts. It also holds the list of partial instant
- * messages, the service number, the authentication transaction ID and a closing flag.
+ * messages, the service number, the authentication transaction ID and a closing flag, together
+ * with the lifetime allowed to an unfinished instant message and the operation that discards
+ * partial instant messages which have outlived it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public delegate void PeerStateChanged(Peer Peer, uint State);
         public delegate void ReceiveInstantMessage(Guid PeerUID, Guid PeerCheckpointUID, Guid TransactionUID, int Type, byte[] Data);
         public delegate void SendInstantMessageComplete(Guid TransactionUID, bool Success);
+        /// <summary>
+        /// Reports a partial instant message dropped because it went untouched for longer than
+        /// InstantMessagePartLifetime. ReceivedParts counts the parts that had arrived out of Parts.
+        /// </summary>
+        public delegate void InstantMessageDiscarded(Guid TransactionUID, int ReceivedParts, int Parts);
         public delegate void NetworkInterfaceChange(ConnectionManager ConnectionManager, IPAddress NewAddress);
         /// <summary>
         /// Returns a bool, so the handler decides whether an incoming peer connection is accepted.
@@ -115,9 +122,18 @@
         private class InstantMessageDescription
         {
             /// <summary>
-            /// When the entry was last touched, so stale partial messages can be found.
+            /// When the entry was last touched. DiscardStaleInstantMessages compares it against
+            /// InstantMessagePartLifetime to find stale partial messages.
             /// </summary>
             public DateTime LastAccess;
+
+            /// <summary>
+            /// True when the entry has gone untouched for longer than Lifetime as of Now.
+            /// </summary>
+            public bool IsStale(DateTime Now, TimeSpan Lifetime)
+            {
+                return Now - LastAccess > Lifetime;
+            }
             public Guid TransactionUid;
             public int Parts;
             public int Sum;
@@ -125,6 +141,22 @@
             /// One byte array per part of the message.
             /// </summary>
             public byte[][] Data;
+
+            /// <summary>
+            /// Number of parts that have arrived, counted from the slots of Data that are filled.
+            /// </summary>
+            public int ReceivedParts()
+            {
+                int received = 0;
+                if (Data == null)
+                    return received;
+                foreach (byte[] part in Data)
+                {
+                    if (part != null)
+                        received++;
+                }
+                return received;
+            }
         }
 
         private List<InstantMessageDescription> instantMessageParts = new List<InstantMessageDescription>();
@@ -135,5 +167,66 @@
         /// lock.
         /// </summary>
         private volatile bool closing;
+
+        private TimeSpan instantMessagePartLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Raised by DiscardStaleInstantMessages once for every partial instant message it drops.
+        /// </summary>
+        public event InstantMessageDiscarded onInstantMessageDiscarded;
+
+        /// <summary>
+        /// How long a partial instant message may go without receiving a part before
+        /// DiscardStaleInstantMessages drops it. Must be positive; defaults to two minutes.
+        /// </summary>
+        public TimeSpan InstantMessagePartLifetime
+        {
+            get { return instantMessagePartLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The lifetime of a partial instant message must be positive.");
+                instantMessagePartLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of instant messages of which only some parts have arrived so far.
+        /// </summary>
+        public int PendingInstantMessageCount
+        {
+            get
+            {
+                lock (instantMessageParts)
+                {
+                    return instantMessageParts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every partial instant message untouched for longer than InstantMessagePartLifetime,
+        /// raises onInstantMessageDiscarded for each one after releasing the list, and returns how
+        /// many were dropped.
+        /// </summary>
+        public int DiscardStaleInstantMessages()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan lifetime = instantMessagePartLifetime;
+            List<InstantMessageDescription> stale;
+            lock (instantMessageParts)
+            {
+                stale = instantMessageParts.FindAll(d => d.IsStale(now, lifetime));
+                foreach (InstantMessageDescription description in stale)
+                    instantMessageParts.Remove(description);
+            }
+            InstantMessageDiscarded handler = onInstantMessageDiscarded;
+            if (handler != null)
+            {
+                foreach (InstantMessageDescription description in stale)
+                    handler(description.TransactionUid, description.ReceivedParts(), description.Parts);
+            }
+            return stale.Count;
+        }
     }
 }
